A long paged list can only be walked one page at a time. The player gets no sign of which page is in view or how many there are, and a screen that wants to open further down the list has no way to ask for it. Let a list offer optional controls that go straight to the first and last page, and an optional readout such as 2/3 that disappears when there is only one page. Other scripts should be able to read the page position and request a page by number. It must work in both scroll directions, and lists that set up none of this must behave as they do now.

Today the component tells the player very little about position. In Update, the branch for a list that overflows reads the normalized position into a local `value`, uses it to decide whether `btnPrior` and `btnNext` are active, and then discards it. The two thresholds only say that there is something before or something after. Nothing is kept that says which page is in view, and the public fields hold no target to jump to.

The same decision is written twice, once for content with a `GridLayoutGroup` and once for content without one, with identical thresholds. If I add the first and last buttons and the page number in place, I have to write them in both branches and keep them matched. I would rather move the decision into `refreshPaging` and call it from both. The thresholds stay exactly as they are: 0.99999 and 0.0001 vertically, 0.02 and 0.999 horizontally.

The main design question is what a page number means. I count from 1 at the start edge, which is the top of a vertical list and the left of a horizontal one. The distance already scrolled is therefore `1 - value` vertically and `value` horizontally. Multiplying it by the scrollable range, which is content length minus viewport length, and dividing by the cell step gives the number of cells passed.

A page is `getPageNum()` cells long, since that is probably also the step the existing buttons take. The page count is one for the starting view plus one for each further step needed to cover the range, rounded up because the last step may be short. I subtract 0.001 before rounding, so that a range of exactly one page does not turn into an extra page through float error.

For the current page, rounding down looks natural but works badly with backward paging. Take a vertical list with a cell step of 100, content of 1100 and a viewport of 500, where five cells make a page. The range is 600, so there are three pages. Five cells back from the bottom lands at offset 100, and rounding down would call that page 1, so the readout would go from 3 to 1. Rounding up calls it page 2, and forward paging from the top gives 500, which is also page 2.

Rounding up has its own trap: a drag of a few pixels would immediately show page 2. So I first convert the distance to whole cells with the rule that `surpassScale` documents, where a cell counts as passed only beyond that fraction. With the default of 0.7, an offset of 30 is 0.3 cells and still belongs to page 1. The field's summary has to mention this second use.

The end of the list needs separate treatment. With a cell step of 100, four cells per page and a range of 420, there are three pages, but the bottom is only 4.2 cells down. That becomes four whole cells and would read as page 2. When the forward threshold says there is nowhere further to go, `refreshPaging` therefore reports the last page directly, so the readout and the hidden forward buttons agree.

In the first example, at a vertical position of 0.5, the present lines activate both buttons and do nothing else. The new lines activate the same two, plus `btnFirst` and `btnLast` if they are assigned. The distance is 300, or three cells, which rounds up to one step past the start, so the label reads 2/3. At position 1 the back buttons hide and the label reads 1/3.

The jump itself is `GoToPage`. For page 2 of that list, the distance is 500 out of 600, so the target position is about 0.167, and from the top `ScrollPage` receives a change of about -0.833. Asking for page 9 clamps to page 3, and the distance then clamps to the whole range, so the target is 0. `ScrollPage` takes a relative value, so I pass the target minus the current position. When `isLerp` is off, the target is assigned directly.

I considered reaching the first or last page by repeating single page turns. That is a poor fit, because a request made while `showing` is set is dropped, so a loop of animated turns would perform only the first one. Computing the target once avoids that. `GoToPage` follows the same rule and ignores a request during a tween, since two tweens writing the same position would fight each other.

Direction matters for the wiring in Awake. The comment there explains that the prior and next listeners are swapped for horizontal lists. The new buttons need no swap, because page 1 is always at the start edge and `GoToPage` converts it to the right normalized value. They are wired after the early return, so a list with neither a grid nor a `cellSize` leaves them unwired too, which is reasonable because such a list has no page length.

When everything fits, Update snaps the content back to `defaultPos` and hides the controls. That branch now hides all four buttons and reports page 1 of 1, which also hides the label. The count is derived from size as well, and it falls back to 1 if the range or the page length is not positive, so there is no division by zero there. `Mathf.Max(1, ...)` covers a cell larger than the viewport, where fewer than one whole cell fits.

`CurrentPage` and `PageCount` are refreshed from Update, so they are 0 until it first runs, and the summary says so. The label is written only when one of the two numbers changes, which avoids building a string and dirtying the text every frame. A caller that fills the list and jumps at once has to wait for layout, because the range is measured from the content rect. I state that on `GoToPage` rather than forcing a layout rebuild inside it. The new buttons and the label are optional references checked before use, so an existing list without them keeps its present buttons and scrollbar.

A test should pin the numbers above with fixed rects: three pages for 1100 by 500, page 2 at offsets 100 and 500, page 1 at offset 30, and page 3 at the bottom. It should repeat the jump to the first and last page horizontally, where the targets are 0 and 1. It should also check that a range of 420 with four cells per page reads 3/3 at the end, that a request during a tween changes nothing, and that shrinking the list until it fits hides the label and all four buttons.

@@ -4,7 +4,8 @@
  * hides the buttons and scrollbar each frame from the normalized scroll position. NextPage and
  * PriorPage compute a jump that lands on a cell boundary, applied at once or tweened by
  * ScrollPage. The showing flag is set for the length of a tween and makes further page requests
- * return early until it ends.
+ * return early until it ends. GoToPage jumps straight to a page counted from the top or left
+ * edge, and Update keeps CurrentPage, PageCount and the optional page label up to date.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,15 @@
 {
     public Button btnPrior;
     public Button btnNext;
+    /// <summary>
+    /// Optional buttons that jump to the first and last page, shown like btnPrior and btnNext.
+    /// </summary>
+    public Button btnFirst;
+    public Button btnLast;
+    /// <summary>
+    /// Optional label for the page position, such as 2/3; hidden while there is only one page.
+    /// </summary>
+    public Text pageLabel;
     public Scrollbar scrollbar;
     /// <summary>
     /// Number of active content children that fit without paging; above it, Update shows the
@@ -35,9 +45,16 @@
     public bool isLerp = true;
     /// <summary>
     /// Fraction of a cell past which NextPage and PriorPage treat the current cell as already
-    /// passed and round up to the next boundary.
+    /// passed and round up to the next boundary. CurrentPage counts passed cells the same way.
     /// </summary>
     public float surpassScale = 0.7f;
+
+    /// <summary>
+    /// Page in view, counted from 1 at the top or left edge, and the number of pages. Both are 0
+    /// until the first Update.
+    /// </summary>
+    public int CurrentPage { get; private set; }
+    public int PageCount { get; private set; }
 
 
     private Vector3 defaultPos;
@@ -59,6 +76,15 @@
                 return;
             }
             cellSize = getGroup().cellSize + getGroup().spacing;
+        }
+        // Pages are counted from the top or left edge, so these two need no swap by direction.
+        if (btnFirst)
+        {
+            btnFirst.onClick.AddListener(() => GoToPage(1));
+        }
+        if (btnLast)
+        {
+            btnLast.onClick.AddListener(() => GoToPage(getPageCount()));
         }
         // Vertical normalized position is 1 at the top, so NextPage, which lowers it, moves down.
         // Horizontally 0 is the left edge, so the listeners are swapped to keep prior moving left
@@ -112,30 +138,13 @@
                 {
                     scrollbar.gameObject.SetActive(true);
                 }
-                float value = isVertical ? scroll.verticalNormalizedPosition : scroll.horizontalNormalizedPosition;
-                if (btnPrior)
-                {
-                    // Vertical: prior shows unless at the top (1) and next unless at the bottom
-                    // (0). Horizontal: prior, which calls NextPage, shows past 0.02, and next
-                    // shows below 0.999.
-                    btnPrior.gameObject.SetActive(isVertical ? value < 0.99999f : value > 0.02f);
-                }
-                if (btnNext)
-                {
-                    btnNext.gameObject.SetActive(isVertical ? value > 0.0001f : value < 0.999f);
-                }
+                refreshPaging();
             }
             else
             {
                 gRect.transform.localPosition = defaultPos;
-                if (btnPrior)
-                {
-                    btnPrior.gameObject.SetActive(false);
-                }
-                if (btnNext)
-                {
-                    btnNext.gameObject.SetActive(false);
-                }
+                showButtons(false, false);
+                reportPage(1, 1);
                 if (scrollbar)
                 {
                     scrollbar.gameObject.SetActive(false);
@@ -145,15 +154,7 @@
         }
         else
         {
-            float value = isVertical ? scroll.verticalNormalizedPosition : scroll.horizontalNormalizedPosition;
-            if (btnPrior)
-            {
-                btnPrior.gameObject.SetActive(isVertical ? value < 0.99999f : value > 0.02f);
-            }
-            if (btnNext)
-            {
-                btnNext.gameObject.SetActive(isVertical ? value > 0.0001f : value < 0.999f);
-            }
+            refreshPaging();
         }
     }
 
@@ -263,6 +264,37 @@
 
 
 
+    /// <summary>
+    /// Scrolls to a page counted from 1 at the top or left edge, clamped to the existing pages.
+    /// Call it once the content has been laid out, because the jump is measured from its size.
+    /// </summary>
+    public void GoToPage(int page)
+    {
+        float range = getRange();
+        // Dropped while a tween is running; with nothing to scroll there is no jump either.
+        if (showing == true || range <= 0)
+        {
+            return;
+        }
+
+        page = Mathf.Clamp(page, 1, getPageCount());
+        float passed = Mathf.Clamp01((page - 1) * getPageSize() / range);
+        float target = isVertical ? 1 - passed : passed;
+        if (isLerp)
+        {
+            float value = isVertical ? scroll.verticalNormalizedPosition : scroll.horizontalNormalizedPosition;
+            ScrollPage(target - value);
+        }
+        else if (isVertical)
+        {
+            scroll.verticalNormalizedPosition = target;
+        }
+        else
+        {
+            scroll.horizontalNormalizedPosition = target;
+        }
+    }
+
     private void ScrollPage(float value)
     {
         showing = true;
@@ -284,6 +316,47 @@
         });
     }
 
+    private float getRange()
+    {
+        return isVertical ? (gRect.rect.height - sRect.rect.height) : (gRect.rect.width - sRect.rect.width);
+    }
+
+    private float getPageSize()
+    {
+        return (isVertical ? cellSize.y : cellSize.x) * Mathf.Max(1, getPageNum());
+    }
+
+    private int getPageCount()
+    {
+        float size = getPageSize();
+        float range = getRange();
+        if (size <= 0 || range <= 0)
+        {
+            return 1;
+        }
+        // The starting view plus one page per further step, the last of which may be short. The
+        // 0.001 keeps a float error from adding a page.
+        return 1 + Mathf.CeilToInt(range / size - 0.001f);
+    }
+
+    private int getCurrentPage(float value, int count)
+    {
+        if (count <= 1)
+        {
+            return 1;
+        }
+        float cells = (isVertical ? 1 - value : value) * getRange() / (isVertical ? cellSize.y : cellSize.x);
+        int temp = (int)cells;
+        if (cells - temp > surpassScale)
+        {
+            temp++;
+        }
+        // Rounded up, so that one page back from the end is the page before the last even when
+        // the last step is short.
+        int page = 1 + Mathf.CeilToInt((float)temp / Mathf.Max(1, getPageNum()));
+        return Mathf.Clamp(page, 1, count);
+    }
+
     private int getPageNum()
     {
         float pages = 0;
@@ -304,6 +377,55 @@
         return (int)pages;
     }
 
+    private void refreshPaging()
+    {
+        // Vertical: back is possible unless at the top (1) and forward unless at the bottom (0).
+        // Horizontal: back is possible past 0.02 and forward below 0.999.
+        float value = isVertical ? scroll.verticalNormalizedPosition : scroll.horizontalNormalizedPosition;
+        bool canBack = isVertical ? value < 0.99999f : value > 0.02f;
+        bool canForward = isVertical ? value > 0.0001f : value < 0.999f;
+        showButtons(canBack, canForward);
+
+        // The end is always the last page, even when less than a whole cell leads to it.
+        int count = getPageCount();
+        reportPage(canForward ? getCurrentPage(value, count) : count, count);
+    }
+
+    private void reportPage(int page, int count)
+    {
+        if (page == CurrentPage && count == PageCount)
+        {
+            return;
+        }
+        CurrentPage = page;
+        PageCount = count;
+        if (pageLabel)
+        {
+            pageLabel.text = page + "/" + count;
+            pageLabel.gameObject.SetActive(count > 1);
+        }
+    }
+
+    private void showButtons(bool canBack, bool canForward)
+    {
+        if (btnFirst)
+        {
+            btnFirst.gameObject.SetActive(canBack);
+        }
+        if (btnPrior)
+        {
+            btnPrior.gameObject.SetActive(canBack);
+        }
+        if (btnNext)
+        {
+            btnNext.gameObject.SetActive(canForward);
+        }
+        if (btnLast)
+        {
+            btnLast.gameObject.SetActive(canForward);
+        }
+    }
+
     private GridLayoutGroup getGroup()
     {
         // The grid is cached once found; while the content has none, every call looks it up again
